The content page shows its text at one fixed size: a hard-coded pixel size on iOS, and whatever the web view picks everywhere else. Readers who find long items too small or too large can do nothing about it.

Let the reader make the text of a content page larger or smaller in steps, within sensible limits, and go back to the normal size. The page must be able to bind these actions and show the current size in percent. The choice should apply to every content item and survive a restart. Until someone changes the size, pages must render exactly as today on every platform.

The page text comes from StyledBody, which wraps the item's body in a small HTML document. On iOS the head carries a style rule with the font family, white colour and a literal font-size of 26px. On any other platform the head stays empty and the web view uses its own default. Nothing in that getter depends on the reader, so the size is decided once, in a string literal.

That literal is the root of the need. The size cannot vary because there is no state for it to vary with, and the two platform cases do not even share a notion of size: one is an absolute pixel value, the other is the absence of a rule. Whatever I add has to work for both without forcing the iOS look on the others.

I choose a percentage as the shared notion. 100 means the size the page has today, whatever that is on the platform. On iOS the percentage multiplies the existing 26 pixels. Elsewhere it goes straight into a rule on the body element. The alternative is to hold a pixel size, but then I would have to invent a starting value for the platforms that have none today, and every page there would change as soon as the feature arrives.

The output at the default has to be identical to the present one, and the numbers bear that out. On iOS with a scale of 100, 26 * 100 / 100 is 26, so the style string comes out character for character as it is now. On Android with a scale of 100, no rule is written at all, so the head is still empty. I keep that as an explicit condition rather than writing font-size:100%, because an empty head is the simplest thing to compare against.

After one step up the scale is 120. Under the present lines an iOS page still says font-size:26px, because nothing can alter it. Under the new lines it is 26 * 120 / 100, which in integer arithmetic is 31, so the rule says font-size:31px. On Android the head goes from empty to a rule giving body a font-size of 120%. At the limits, 80 gives 20px on iOS and 200 gives 52px.

The selector differs between the two cases on purpose. The iOS rule targets every element with a pixel value, which is safe because pixels do not compound. A percentage on every element would compound: a paragraph inside a div inside the body would be enlarged four times over, counting the html element. Putting the percentage on body alone lets it be inherited once, and headings keep their proportion to the text. Markup in a body that fixes its own pixel sizes will not follow the scale there, and I accept that rather than rewrite the body, which is inserted as it is.

Inside the class, the scale is a property with a public getter and a private setter. The getter lets the page show the current percentage. The setter is the single place where the value is held between 80 and 200, announced to the view and passed on to the commands. Because both the restoring path and the changing path go through it, neither can leave the commands out of step with the number.

The three actions follow the shape of OpenDocument and OpenPromo: get-only properties filled in the constructor. I declare them as Command instead of ICommand because they need ChangeCanExecute, which the interface does not offer, and a cast at each use would be clumsier. Each one has a condition, so a bound button is disabled when it would have no effect: larger at the upper limit, smaller at the lower limit, reset when the scale is already 100.

The choice has to outlive the page. The contents list navigates to this view model with the items and the selected one, so a fresh page is probably set up each time something is opened, and a plain field would forget the size at once. Preferences from Xamarin.Essentials fits: the namespace is already imported here, it stores an integer under a key, and it returns a supplied default when nothing is saved. One key for all items matches the wish that the size belongs to the reader and not to a particular text.

I read the saved value in PrepareAsync, before the base call. The comment below that call says that StyledBody must be re-read once the item arrives, so having the scale in place by then means that the first rendering with a body already uses it. Reading in the constructor would also work, but it would make merely creating the view model touch device storage. Restoring does not announce StyledBody itself, since at that moment the item has not been taken over by the base yet.

Changing the size does three things in order: it sets the scale, saves what the setter actually kept, and announces StyledBody so the page renders again. Saving the property and not the requested number matters at the edges. A saved 190, which the steps never produce from 100 but which a later step size could leave behind, goes up to 210 on request, is held at 200, and 200 is what gets stored. An out-of-range saved value is likewise pulled back on reading.

There are limits I am leaving alone. The web view will probably reload and return to the top when StyledBody changes, which is tolerable for an occasional adjustment. A second content page that is already prepared elsewhere in the navigation stack would keep its size until it is prepared again. The promotion page has its own view model, and I do not try to scale it here. The markup still has to bind the new commands before a reader can see any buttons.

A test should pin down the default first: with nothing saved, the iOS string still contains font-size:26px and the other platforms have an empty head. Then one enlarge on each platform, expecting 31px and 120%. After five enlargements from 100 the scale is 200 and the enlarge command reports that it cannot execute. One reduction from 100 gives 80 and disables the reduce command. Reset returns to 100 and to the default markup.

It should also cover remembering: enlarge on one instance, prepare a second one with a different item, and expect 120 there. Such tests need the platform and the preference store available, because both Device.RuntimePlatform and Preferences rely on an initialised platform, so they probably belong in a device test project. The constructor stays parameterless and the existing members keep their names, so the navigation from the contents list works unchanged.

@@ -4,6 +4,9 @@
  * computed from it. InitializeAsync loads the item's store first if none is set, then runs the
  * base initialization. Errors from loading the store and from opening links or documents go to
  * OnShowError.
+ *
+ * The reader can change the text size of the page in steps. The size is a percentage of the normal
+ * size, is saved on the device and applies to every content item.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,37 @@
 {
     public class ContentViewModel : JalsaLio.Mvvm.Contents.ContentViewModel
     {
+        private const string TextScaleKey = "content_text_scale";
+
+        // All scales are percentages of the normal text size.
+        private const int DefaultTextScale = 100;
+        private const int MinTextScale = 80;
+        private const int MaxTextScale = 200;
+        private const int TextScaleStep = 20;
+
+        // Font size in pixels that the iOS style uses at the default scale.
+        private const int IosFontSize = 26;
+
+        private int _textScale = DefaultTextScale;
+
+        /// <summary>
+        /// Text size of the page in percent of the normal size, always within the allowed limits.
+        /// </summary>
+        public int TextScale
+        {
+            get => _textScale;
+            private set
+            {
+                _textScale = Math.Max(MinTextScale, Math.Min(MaxTextScale, value));
+                RaisePropertyChanged(nameof(TextScale));
+
+                // Each command is available only while it would change the size.
+                EnlargeText.ChangeCanExecute();
+                ReduceText.ChangeCanExecute();
+                ResetText.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// True only when the item has a promotion id, and false when Item is null.
         /// </summary>
@@ -29,11 +63,19 @@
             {
                 var additional = string.Empty;
 
-                // Only iOS gets the inline style, so other platforms render the body with an empty
-                // head.
+                // Only iOS gets its own font and colour. Other platforms render the body with an
+                // empty head until the reader picks another text size.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                     additional = "<style>*{font-family:SchulbuchNord-Normal;color:white;font-size:26px;}</style>";
+                    var fontSize = IosFontSize * TextScale / 100;
+
+                    additional = $"<style>*{{font-family:SchulbuchNord-Normal;color:white;font-size:{fontSize}px;}}</style>";
+                }
+                else if (TextScale != DefaultTextScale)
+                {
+                    // The percentage is set on the body alone, because on every element it would
+                    // multiply with each level of nesting.
+                    additional = $"<style>body{{font-size:{TextScale}%;}}</style>";
                 }
 
                 // The body is inserted as it is. A null Item or Body gives an empty body element.
@@ -43,6 +85,11 @@
 
         public ICommand OpenDocument { get; }
         public ICommand OpenPromo { get; }
+
+        // Declared as Command, because TextScale has to call ChangeCanExecute on them.
+        public Command EnlargeText { get; }
+        public Command ReduceText { get; }
+        public Command ResetText { get; }
 
         public override async Task InitializeAsync()
         {
@@ -86,16 +133,42 @@
             OpenPromo = new Command(async () => {
                 await DoOpenPromo();
             });
+
+            EnlargeText = new Command(
+                () => ChangeTextScale(TextScale + TextScaleStep),
+                () => TextScale < MaxTextScale);
+
+            ReduceText = new Command(
+                () => ChangeTextScale(TextScale - TextScaleStep),
+                () => TextScale > MinTextScale);
+
+            ResetText = new Command(
+                () => ChangeTextScale(DefaultTextScale),
+                () => TextScale != DefaultTextScale);
         }
 
         public override async Task PrepareAsync(object navigationData)
         {
+            // The saved size is restored first, so the item is rendered with it from the start.
+            TextScale = Preferences.Get(TextScaleKey, DefaultTextScale);
+
             await base.PrepareAsync(navigationData);
 
             // StyledBody and HavePromo are computed, so the view must be told to re-read them once
             // the item arrives.
             RaisePropertyChanged(nameof(StyledBody));
             RaisePropertyChanged(nameof(HavePromo));
+        }
+
+        private void ChangeTextScale(int scale)
+        {
+            TextScale = scale;
+
+            // The property is saved and not the argument, because the setter may have limited it.
+            Preferences.Set(TextScaleKey, TextScale);
+
+            // The size is part of the page's style, so the page has to be rendered again.
+            RaisePropertyChanged(nameof(StyledBody));
         }
 
         private async Task DoOpenPromo()
